A room type carries its guest capacity, three child limits and the shortest and longest stay, but it offers no way to ask whether a particular booking fits them. Each caller has to compare the numbers itself and decide alone what a 0 means and whether children count toward the guest maximum. Two callers can easily answer differently for the same room.

Let a room type say whether a given party, a given number of nights, or both together fit its own limits, and document how unset limits are read. The existing data must stay as it is.

The model holds MaxGuests, then MaxPaxChild1, MaxPaxChild2 and MaxPaxChild3, and further down MinNights and MaxNights. They are plain auto-properties, and the comment on the child limits says outright that nothing ties their sum to MaxGuests. So the class has all the numbers needed to judge a booking's size and length, yet leaves the judgement to whoever reads it.

The awkward part is the zero. The header says plain numbers start at 0, so a room type whose MaxNights nobody filled in looks exactly like one with a maximum of zero nights. A caller that writes nights <= MaxNights refuses every stay for such a room. Another caller that remembers the default lets the stay through. The rule belongs next to the fields, where it is stated once.

I want three methods: AcceptsParty for the guest counts, AcceptsNights for the stay length, and AcceptsBooking, which asks for both. Splitting them lets a caller that knows only the dates, or only the guests, ask its half of the question. I prefer methods to computed properties because the answer depends on the request, and because common serializers write properties and not methods, so whatever payload is built from this model should keep its shape.

Zero cannot mean the same thing everywhere. A maximum of zero guests or zero nights makes no sense for a room that is offered, so I read 0 in MaxGuests and MaxNights as not set. A child limit of 0 is different: it is a perfectly sensible way to say that this kind of child is not taken. Reading it as unlimited would be the more dangerous mistake, so 0 there allows none. The cost is that a room type whose child limits were never filled in refuses children, and the comment on those limits has to state the rule plainly.

The other decision is whether children count toward MaxGuests. The name speaks of guests rather than adults, so I count all of them, which is my reading of the name and should be checked against how the property system fills the field. Take MaxGuests 4, MaxPaxChild1 2, and the other two child limits at 0. Today the object can only return those numbers. With the new method, 2 adults and 2 children of the first kind give a total of 4 and are accepted. 3 adults and 2 such children stay within the child limit but total 5, so they are refused. 2 adults and 1 child of the second kind are refused because that limit is 0, although the total is only 3.

For nights, take MinNights 2 and MaxNights 0. A naive upper check against 0 would reject a stay of 5 nights, while AcceptsNights takes it, since only the lower limit is set. A stay of 1 night is refused. If someone stores a minimum above a set maximum, no stay fits, which is an honest answer to contradictory data, and I do not try to repair it. Fewer than one night is never a stay, so it is refused even when both limits are 0.

Negative guest counts and a party of nobody also return false instead of throwing, because the question is a plain yes or no. The total is summed as a long, so that a silly adult count cannot wrap around to a negative number and slip under the maximum.

DayOfWeekMinNights and CheckInDays also bear on whether a stay is allowed, but the model gives no format for those strings. Guessing one here would be wrong, so the comment on them has to say that AcceptsNights reads neither and the caller applies those rules. BookingLeadTime and MaxDaysNotice stay out as well: they depend on today's date and their units are not stated beside them. The comment claiming that nothing ties the child limits to MaxGuests stops being true, so it must be rewritten along with this.

GetRoomTypes returns a list of BookingComRoomTypeDetails, and GetChannelRoomTypes returns a list of a type with that name qualified through Channels.BookingsCom; whether that is this same class still has to be checked. Either way no property changes its name, type or default, so such code keeps compiling and receives the same values. Tests should pin the two examples above, the exact boundaries at MaxGuests, MinNights and MaxNights, the different meaning of 0 for child limits, the refusal of an empty party and of negative counts, and that AcceptsBooking fails when either half fails.

@@ -3,6 +3,8 @@
  * kind, images, facilities, bed setups, stay limits, lead times and prices. Strings and lists
  * start empty and ProductTypeID starts at -1, so a new instance has no nulls in those members.
  * Plain numbers and flags start at 0 or false.
+ * The methods at the end test a requested booking against the capacity and stay limits held here;
+ * they only read those limits.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.PMS2WEB.Structs;
@@ -26,9 +28,13 @@
         public string PropertyTypeCategory { get; set; } = string.Empty;
         public string OnlineRoomType { get; set; } = string.Empty;
         public int RoomCount { get; set; }
+        /// <summary>
+        /// AcceptsParty reads this as the most guests in all, children included, and 0 as not set.
+        /// </summary>
         public int MaxGuests { get; set; }
         /// <summary>
-        /// Three child limits sit beside MaxGuests; nothing here ties their sum to it.
+        /// Three child limits sit beside MaxGuests. In AcceptsParty each caps its own kind, 0 allows
+        /// none of that kind, and children of every kind also count toward MaxGuests.
         /// </summary>
         public int MaxPaxChild1 { get; set; }
         public int MaxPaxChild2 { get; set; }
@@ -46,6 +52,9 @@
         public double FloorSize { get; set; }
         public bool Smoking { get; set; }
         public bool AllowEvents { get; set; }
+        /// <summary>
+        /// AcceptsNights reads 0 in MinNights or MaxNights as a limit that is not set.
+        /// </summary>
         public int MinNights { get; set; }
         public int MaxNights { get; set; }
         public int BookingLeadTime { get; set; }
@@ -70,11 +79,52 @@
         public string CheckInInstruction { get; set; } = string.Empty;
         /// <summary>
         /// Per-weekday minimum nights and allowed check-in days are each packed into a single
-        /// string; this model sets no format for them.
+        /// string; this model sets no format for them. AcceptsNights reads neither, so callers
+        /// have to apply these two rules themselves.
         /// </summary>
         public string DayOfWeekMinNights { get; set; } = string.Empty;
         public string CheckInDays { get; set; } = string.Empty;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the party has at least one guest and stays within every guest limit.
+        /// </summary>
+        public bool AcceptsParty(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            if (pAdults < 0 || pChild1 < 0 || pChild2 < 0 || pChild3 < 0)
+                return false;
+
+            if (pChild1 > MaxPaxChild1 || pChild2 > MaxPaxChild2 || pChild3 > MaxPaxChild3)
+                return false;
+
+            // Summed as long so that very large counts cannot wrap around.
+            long guests = (long)pAdults + pChild1 + pChild2 + pChild3;
+
+            return guests > 0 && (MaxGuests == 0 || guests <= MaxGuests);
+        }
+
+        /// <summary>
+        /// True when the stay is at least one night and lies between MinNights and MaxNights.
+        /// </summary>
+        public bool AcceptsNights(int pNights)
+        {
+            if (pNights < 1 || pNights < MinNights)
+                return false;
+
+            return MaxNights == 0 || pNights <= MaxNights;
+        }
+
+        /// <summary>
+        /// True when both the stay length and the party fit this room type.
+        /// </summary>
+        public bool AcceptsBooking(int pNights, int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            return AcceptsNights(pNights) && AcceptsParty(pAdults, pChild1, pChild2, pChild3);
+        }
+
+        #endregion
     }
 }
